Opening the parameter settings for a sensor set fails outright when the stored data is slightly incomplete. A sensor name that matches no stored set throws. So does one mapped parameter id that has no parameter row, and a stray semicolon or an empty id list in the mapping breaks the load as well. One bad entry therefore hides every valid parameter of that set. An unknown set should give an empty list, and unusable mapping entries should be left out while the remaining parameters still load in their present order.

The load for a sensor name is a chain of lookups, and each link assumes that the one before found something. GetSensorSetIDbySensorName takes mappingList[0] whatever the query returned. GetMappedParametersbySensorID splits item.ParameterID on semicolons and looks up every piece. GetParamaterNamebyParameterID ends in [0] on its own query result. The only allowance for missing data is the null check on the mapping result, and the constructor that takes a sensor name runs the whole chain, so a gap at any of those three points surfaces as an exception while the view model is being built.

The worst case is the per-id lookup, because the damage is out of proportion to the fault. Suppose a mapping row holds "4;9;12" and there is no row for code 9. Today code 4 is fetched and added, then the lookup for 9 gets an empty list and [0] throws, so the list with 4 in it is lost and 12 is never tried. With the new lines the lookup for 9 returns null, the loop passes over it, and the result holds 4 and 12 in that order.

A stray separator does the same harm by another route. Split with only a separator array keeps empty pieces, so "4;9;" yields "4", "9" and "". The empty piece is formatted into the statement, which then ends at "ParameterCode =" with nothing to compare against. How GetDataFromDB treats a malformed statement still has to be checked, but neither an exception nor an empty result gets past the [0] today. Under the new lines the blank piece is skipped before any SQL is built, and "4;9;" gives the same two parameters as "4;9". A piece of only spaces is treated alike, while one such as " 9" still goes to the query untouched.

I could pass StringSplitOptions.RemoveEmptyEntries to Split instead, but that keeps pieces made of spaces, so a check with IsNullOrWhiteSpace inside the loop covers more with one rule. A mapping row whose ParameterID is null needs its own check ahead of the split, since calling Split on it throws. A set with no parameters assigned could plausibly be stored that way, and it should simply contribute nothing.

For the single-parameter lookup I replace the index with FirstOrDefault, which gives the same first row whenever there is one. Letting the method return null and having its caller decide keeps the skipping policy in the loop, next to the blank-entry rule. Catching the index exception around each lookup would also work, but it could hide real database failures together with the harmless missing row, so I prefer to test for the one condition I mean. An exception raised by the query itself still propagates.

For an unknown sensor name I return an empty list rather than null. The constructor hands the result straight to new ObservableCollection, which rejects null, and the intermediate page iterates ParametersList directly, so an empty collection is the only answer that needs no change there. It also agrees with what the mapping method already promises for a null mapping result. The price is that a misspelled name now looks like a set without parameters instead of failing loudly; for a settings page I find that acceptable, and the comment on the constructor says so.

Several comments state the old behaviour as a requirement: that the name must match, that the index throws, and that an id without a parameter throws. They become false and have to change with the code, as does the opening summary's claim of one row per id. Signatures stay as they are, and for complete data the same rows come back in the same order.

A test should pin down four things: an unknown name gives an empty, non-null ParametersList; "4;9;" and "4;;9" give the same result as "4;9"; an id without a row is dropped while its neighbours keep their order; and a mapping row with a null id list does not stop the rows after it from loading. A plain "4;9" with both rows present belongs beside them, to guard the ordinary path.

@@ -2,7 +2,7 @@
  * Reads and updates sensor-set and parameter settings by building SQL strings and passing them to
  * DatabaseController.GetDataFromDB. The parameterless constructor loads the visible sensor sets.
  * The constructor that takes a sensor name looks that set up, reads its mapped parameter ids
- * through DBController and fetches one ParameterListModel row per id. The other public methods
+ * through DBController and fetches one ParameterListModel row per known id. The other public methods
  * fetch a parameter's unit choices and change a parameter's visibility or selected unit. Text
  * values are placed into the SQL with their single quotes doubled.
  */
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The name must match a stored SensorSetName, because the lookup uses the first matching
-        /// row.
+        /// The lookup uses the first set whose SensorSetName matches. A name that matches no stored
+        /// set leaves ParametersList empty.
         /// </summary>
         public ParameterSettingPageViewModel(string sensorName)
         {
@@ -82,10 +82,15 @@
         public List<ParameterListModel> GetSensorSetIDbySensorName(string title)
         {
             // Single quotes in the title are doubled so that a name containing an apostrophe stays
-            // one SQL literal. The first matching row is used, so at least one set must match or
-            // the index throws.
+            // one SQL literal. The first matching row is used; without a match there are no
+            // parameters to show, so the list is empty.
             string sql = string.Format("SELECT * FROM SensorSet WHERE SensorSetName LIKE '{0}'", title?.Replace("'", "''"));
             List<SensorSet> mappingList = _dbInstance.GetDataFromDB<SensorSet>(sql);
+            if (mappingList.Count == 0)
+            {
+                return new List<ParameterListModel>();
+            }
+
             return GetMappedParametersbySensorID(mappingList[0].SensorSetID);
         }
 
@@ -133,7 +138,8 @@
         /// <summary>
         /// Each mapping row holds a semicolon-separated id list. For example, "4;9" adds the
         /// parameters with codes 4 and 9 in that order, and rows are processed in the order they
-        /// are returned. A null mapping result gives an empty list.
+        /// are returned. Blank entries and ids without a parameter row are left out. A null mapping
+        /// result gives an empty list.
         /// </summary>
         List<ParameterListModel> GetMappedParametersbySensorID(int sensorSetID)
         {
@@ -143,9 +149,27 @@
             {
                 foreach (var item in parametersIDs)
                 {
+                    // A mapping row without any ids contributes nothing.
+                    if (string.IsNullOrEmpty(item.ParameterID))
+                    {
+                        continue;
+                    }
+
                     var paramIDList = item.ParameterID.Split(new char[] { ';' });
                     for (int i = 0; i < paramIDList.Length; i++)
-                    { parameters.Add(GetParamaterNamebyParameterID(paramIDList[i])); }
+                    {
+                        // A stray semicolon, as in "4;9;" or "4;;9", leaves a blank entry.
+                        if (string.IsNullOrWhiteSpace(paramIDList[i]))
+                        {
+                            continue;
+                        }
+
+                        var parameter = GetParamaterNamebyParameterID(paramIDList[i]);
+                        if (parameter != null)
+                        {
+                            parameters.Add(parameter);
+                        }
+                    }
                 }
             }
 
@@ -153,13 +177,13 @@
         }
 
         /// <summary>
-        /// Takes the first row for the code, so an id with no matching parameter makes the index
-        /// throw.
+        /// Takes the first row for the code, or returns null when the id has no matching
+        /// parameter.
         /// </summary>
         ParameterListModel GetParamaterNamebyParameterID(string paramID)
         {
             string sql = string.Format("SELECT * FROM 'ParameterListModel' WHERE ParameterListModel.ParameterCode ={0}", paramID);
-            return DatabaseController.Instance.GetDataFromDB<ParameterListModel>(sql)[0];
+            return DatabaseController.Instance.GetDataFromDB<ParameterListModel>(sql).FirstOrDefault();
         }
     }
 }
